The jiangshi tests mostly pin each behaviour from one side only. A left walk is checked only for its x speed. The C lean is only ever measured right after a Z lean. The stand-up torque and the near-upright freeze are reached only through Z. Only one of the two short-leg joints has its length checked. TouchEnemy_noBloods is tried only with blood on, and the hat test never looks at the hat before its joint breaks. The mirrored and paired halves of these behaviours should be pinned too, so that a regression on the untested side cannot pass unnoticed.

The file drives the jiangshi level through scripted key presses and commands, then reads the JiangShi Rigidbody2D and a few joints. Almost every behaviour it checks has a natural counterpart: a left and a right walk, a Z and a C lean, two short legs on Part12 and Part13, blood off and blood on. In most tests only one of the pair is asserted on, or the second is reached only through a path that depends on the first.

Take the walk test. After the right push it asserts both velocity components, 0.1414 each, and that freezeRotation is true. The left phase asserts only x, -0.1414. Its comment says "Left mirrors only the x component", so y is meant to stay 0.1414, but nothing checks it. Nothing checks that rotation stays frozen on the left walk either. Ground off is tried only with RightArrow, and only after two walks have already run in the same level. I want the left phase to assert y = 0.1414 and freezeRotation true. I also want a small theory that switches the ground off on a fresh level, before any key is pressed, and expects zero velocity magnitude for both RightArrow and LeftArrow. The existing script "ground off / velocity JiangShi 0 0 / press … / wait 0.1" already shows that magnitude stays 0 over 0.1 s, so the new case reuses exactly that sequence.

The lean test presses Z first, then releases it, zeroes the spin and presses C, expecting -1. The C measurement therefore starts from a body that Z has already unfrozen. If C alone failed to unfreeze rotation, the test could not notice. After the C phase it also never re-asserts freezeRotation. I'll add Assert.False(Body.freezeRotation) after the -1 check. I'll also add a theory that starts a fresh level and presses only one key: Z must give 1 and C must give -1 after 0.04 s, with rotation unfrozen. I keep the original fact as it is, because the back-to-back run is a different path and is still worth having.

The stand-up theory has the same blind spot. Every row unfreezes the body with Z. Once the tilt and spin commands reset the state, the torque should depend only on the tilt and not on which lean key came before. So I give the theory a lean parameter and duplicate each row for C with the same expected spin. For example, at tilt 300 the Z row expects 3.0556 today, and the C row must give 3.0556 as well. At 100 both must give -2.6316, and at 220 and 357 both must give 0. The alternative is a second theory that copies the same data, which would duplicate the expectations and let them drift apart. A key column keeps one table. The doc comment then has to say that each row leans with Z or C, and that the torque must not depend on which one.

The near-upright freeze is likewise reached only through Z. I add a theory over Z and C that leans, releases, sets a tilt of 1.5 and expects freezeRotation true 0.02 s later, mirroring the first half of the existing fact. I deliberately do not assert that a re-lean leaves rotation unfrozen after the release and a 0.02 s wait. The tilt would still sit near 1.5 at that point, so the freeze check could plausibly engage again, and such an assertion would test timing rather than behaviour. I also leave the Get_Man_Alone half in the existing fact unchanged.

The short-legs test already asserts that both Part12 and Part13 joints are enabled, but it measures distance only on Part12 and checks only Part12 for being disabled after release. Both joints are switched on together, so both should shrink together. I fetch the Part13 joint once into a second local and assert the same values on it: 1.49 after 0.04 s, 0.99 a second later, disabled after release, and 1.49 again after a new press. The comment about the drop of 0.5 then has to say it holds on both legs, and that releasing disables both joints.

This rewrite sits inside the short-legs fact, just below the point where the new near-upright theory goes. The two changes therefore touch neighbouring lines and are best made together. The test name, the Play.Level script and the existing assertions on leg stay as they are.

In the no-blood hit test, the last line triggers a repeated hit and asserts that no "sound" appears. A repeated hit should also leave the broken state alone. The game stays over and Part0's slider joint stays disabled. Nothing in the test shows either being restored, so asserting both after the repeated trigger is safe. It also catches a second hit that would wrongly reset the body. The trailing comment gets a short extension to say so.

The arrow test's blood-on half checks for empty output, a Blood clone and an enabled Part0 slider, but not the game state. An empty output means no "Game over" line was printed, and the slider staying enabled means the body did not break. The game should therefore still be running, so I assert isGameOver is false there and add that to the comment. I leave the first half alone, including its count of three ahh0 sounds and the death line on the next Part4 arrow.

The hat test only looks after "break Hat". If the hat already hung under Body_out at the start, the test would pass without the break doing anything. I split the script: first "wait 0.1", then an assertion that the hat's parent is not named Body_out, then "break Hat", then the existing assertion. I read the parent with a null-conditional, because a hat at the scene root has no parent, and that case is just as valid a "not yet under Body_out" state. With null the NotEqual check simply passes rather than throwing.

TouchEnemyNoBloodsEndsTheGame is a fact that runs only with blood on, and its comment says the message must end the game "even with blood turned on". The case without blood is implied but never run. I turn it into a theory over the blood flag with rows false and true. The name stays the same. The comment changes to say the result must hold whether blood is off or on. Besides the printed "Game over" I also assert GameManager.instance.isGameOver, as the hit test already does, so the flag and the printed line are checked together.

Every new case uses only what the file already uses. That means Play.Level, Play.Do, Play.Get, Play.Obj, GameManager.instance and the script commands press, release, wait, tilt, spin, velocity, ground off, break and send, all written in the same order as the existing scripts. No new usings are needed. Theory and InlineData already come from Xunit, and the string and bool parameters follow the InlineData patterns already in the file. The Body property fetches the Rigidbody2D afresh, so the new theories, each of which builds its own level, read the right body.

No existing check is dropped or loosened. The only signature change is the extra leading parameter on the stand-up theory, together with its InlineData rows, plus the fact-to-theory switch on the touch test. Both are test methods that nothing else calls. A test runner will now show ten stand-up cases instead of five, two walk ground-off cases, two lean-from-rest cases, two near-upright cases and two touch cases.

@@ -22,10 +22,24 @@
         Assert.Equal(0.1414f, Body.velocity.y, 3);
         Assert.True(Body.freezeRotation);
         // Each later phase releases the key and zeroes the velocity first, so a fresh push is
-        // measured. Left mirrors only the x component, and with ground off no push arrives.
+        // measured. Left mirrors only the x component, keeping the same y and the frozen rotation,
+        // and with ground off no push arrives.
         Play.Do("release RightArrow\nwait 0.02\nvelocity JiangShi 0 0\npress LeftArrow\nwait 0.04");
         Assert.Equal(-0.1414f, Body.velocity.x, 3);
+        Assert.Equal(0.1414f, Body.velocity.y, 3);
+        Assert.True(Body.freezeRotation);
         Play.Do("release LeftArrow\nwait 0.02\nground off\nvelocity JiangShi 0 0\npress RightArrow\nwait 0.1");
+        Assert.Equal(0, Body.velocity.magnitude);
+    }
+
+    [Theory]
+    [InlineData("RightArrow")]
+    [InlineData("LeftArrow")]
+    public void WalkGivesNoPushWithTheGroundOffInEitherDirection(string key)
+    {
+        // With ground off from the start, before any key has been pressed, neither direction may
+        // push the body.
+        Play.Level("jiangshi", false, $"wait 0.1\nground off\nvelocity JiangShi 0 0\npress {key}\nwait 0.1");
         Assert.Equal(0, Body.velocity.magnitude);
     }
 
@@ -39,22 +53,41 @@
         Assert.Equal(1, Body.angularVelocity, 3);
         Play.Do("release Z\nwait 0.02\nspin JiangShi 0\npress C\nwait 0.04");
         Assert.Equal(-1, Body.angularVelocity, 3);
+        Assert.False(Body.freezeRotation);
+    }
+
+    [Theory]
+    [InlineData("Z", 1)]
+    [InlineData("C", -1)]
+    public void EachLeanTurnsTheBodyFromRest(string key, float spin)
+    {
+        // Each lean key on its own, with no earlier lean, must unfreeze rotation and give the same
+        // spin after 0.04 s as in the back-to-back run above.
+        Play.Level("jiangshi", false, $"wait 0.1\npress {key}\nwait 0.04");
+        Assert.False(Body.freezeRotation);
+        Assert.Equal(spin, Body.angularVelocity, 3);
     }
 
     /// <summary>
-    /// Each row sets a tilt in degrees after a lean has unfrozen the body, and expects the spin one
-    /// 0.02 s step later. The tilts 300 and 100 lie on opposite sides and give opposite signs; 220
-    /// and 357 give no torque.
+    /// Each row sets a tilt in degrees after a lean with Z or C has unfrozen the body, and expects
+    /// the spin one 0.02 s step later. The torque must not depend on which lean unfroze the body.
+    /// The tilts 300 and 100 lie on opposite sides and give opposite signs; 220 and 357 give no
+    /// torque.
     /// </summary>
     [Theory]
-    [InlineData(300, 3.0556f)]
-    [InlineData(265, 5)]
-    [InlineData(100, -2.6316f)]
-    [InlineData(220, 0)]
-    [InlineData(357, 0)]
-    public void StandUpTorqueGrowsWithTheTiltOnEachSide(float tilt, float torque)
+    [InlineData("Z", 300, 3.0556f)]
+    [InlineData("Z", 265, 5)]
+    [InlineData("Z", 100, -2.6316f)]
+    [InlineData("Z", 220, 0)]
+    [InlineData("Z", 357, 0)]
+    [InlineData("C", 300, 3.0556f)]
+    [InlineData("C", 265, 5)]
+    [InlineData("C", 100, -2.6316f)]
+    [InlineData("C", 220, 0)]
+    [InlineData("C", 357, 0)]
+    public void StandUpTorqueGrowsWithTheTiltOnEachSide(string lean, float tilt, float torque)
     {
-        Play.Level("jiangshi", false, $"wait 0.1\npress Z\nwait 0.02\nrelease Z\nwait 0.02\ntilt JiangShi {tilt}\nspin JiangShi 0\nwait 0.02");
+        Play.Level("jiangshi", false, $"wait 0.1\npress {lean}\nwait 0.02\nrelease {lean}\nwait 0.02\ntilt JiangShi {tilt}\nspin JiangShi 0\nwait 0.02");
         Assert.Equal(torque, Body.angularVelocity, 3);
         Assert.False(Body.freezeRotation);
     }
@@ -71,21 +104,36 @@
         Assert.False(GameManager.instance.isGameOver);
     }
 
+    [Theory]
+    [InlineData("Z")]
+    [InlineData("C")]
+    public void NearUprightFreezesAfterEitherLean(string lean)
+    {
+        // Whichever key unfroze rotation, a tilt of 1.5 degrees afterwards must freeze it again.
+        Play.Level("jiangshi", false, $"wait 0.1\npress {lean}\nwait 0.02\nrelease {lean}\nwait 0.02\ntilt JiangShi 1.5\nwait 0.02");
+        Assert.True(Body.freezeRotation);
+    }
+
     [Fact]
     public void ShortLegsShrinkWhileHeldAndStartAgainFromFullLength()
     {
         Play.Level("jiangshi", false, "wait 0.1\npress UpArrow\nwait 0.04");
         DistanceJoint2D leg = Play.Get<DistanceJoint2D>("Part12");
-        Assert.True(leg.enabled && Play.Get<DistanceJoint2D>("Part13").enabled);
-        // The distance must read 1.49 after 0.04 s and 0.99 one second later, a drop of 0.5.
-        // Releasing disables the joint, and a new press starts again from 1.49.
+        DistanceJoint2D otherLeg = Play.Get<DistanceJoint2D>("Part13");
+        Assert.True(leg.enabled && otherLeg.enabled);
+        // The distance must read 1.49 after 0.04 s and 0.99 one second later, a drop of 0.5, on
+        // both legs alike. Releasing disables both joints, and a new press starts again from 1.49.
         Assert.Equal(1.49f, leg.distance, 3);
+        Assert.Equal(1.49f, otherLeg.distance, 3);
         Play.Do("wait 1");
         Assert.Equal(0.99f, leg.distance, 3);
+        Assert.Equal(0.99f, otherLeg.distance, 3);
         Play.Do("release UpArrow\nwait 0.02");
         Assert.False(leg.enabled);
+        Assert.False(otherLeg.enabled);
         Play.Do("press UpArrow\nwait 0.04");
         Assert.Equal(1.49f, leg.distance, 3);
+        Assert.Equal(1.49f, otherLeg.distance, 3);
     }
 
     [Theory]
@@ -104,10 +152,12 @@
         Assert.True(Play.Get<Body_Part_JiangShi>("Part12").myHingeJoints[1].useLimits);
         Assert.Equal(-120, Play.Get<Body_Part_JiangShi>("Part8").myHingeJoints[0].limits.min);
         // Only Enemy_Drag leaves the full blood effect hidden, yet every tag ends the game, and a
-        // repeated hit makes no sound.
+        // repeated hit makes no sound and leaves the game over and the slider disabled.
         Assert.Equal(!drag, Play.Obj("Total_Blood_Effect").activeSelf);
         Assert.True(GameManager.instance.isGameOver);
         Assert.DoesNotContain("sound", Play.Do($"trigger Part3 {tag}"));
+        Assert.True(GameManager.instance.isGameOver);
+        Assert.False(Play.Get<SliderJoint2D>("Part0").enabled);
     }
 
     [Fact]
@@ -119,23 +169,30 @@
         Assert.Equal(3, output.Split("ahh0").Length - 1);
         Assert.Contains("Arrow killed me", Play.Do("trigger Part4 Arrow"));
         // With blood on, an Enemy hit and then an Arrow hit must print nothing, spawn a Blood
-        // clone and keep Part0's slider joint enabled.
+        // clone, keep Part0's slider joint enabled and leave the game running.
         Assert.Equal("", Play.Level("jiangshi", true, "wait 0.1\ntrigger Part3 Enemy\ntrigger Part3 Arrow"));
         Assert.NotNull(Play.Obj("Blood(Clone)"));
         Assert.True(Play.Get<SliderJoint2D>("Part0").enabled);
+        Assert.False(GameManager.instance.isGameOver);
     }
 
     [Fact]
     public void TheHatLeavesWhenItsJointBreaks()
     {
-        Play.Level("jiangshi", false, "wait 0.1\nbreak Hat");
+        // Before the break the hat must not hang under Body_out yet.
+        Play.Level("jiangshi", false, "wait 0.1");
+        Assert.NotEqual("Body_out", Play.Obj("Hat").transform.parent?.name);
+        Play.Do("break Hat");
         Assert.Equal("Body_out", Play.Obj("Hat").transform.parent.name);
     }
 
-    [Fact]
-    public void TouchEnemyNoBloodsEndsTheGame()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TouchEnemyNoBloodsEndsTheGame(bool blood)
     {
-        // This message must end the game even with blood turned on.
-        Assert.Contains("Game over", Play.Level("jiangshi", true, "wait 0.1\nsend JiangShi TouchEnemy_noBloods"));
+        // This message must end the game whether blood is turned off or on.
+        Assert.Contains("Game over", Play.Level("jiangshi", blood, "wait 0.1\nsend JiangShi TouchEnemy_noBloods"));
+        Assert.True(GameManager.instance.isGameOver);
     }
 }
